The Recall button on a preset row does not reliably show whether that row can be recalled. Applying write access enables every Recall button, including on rows with no preset, where a click does nothing. When a row's preset is changed from outside the form, the combo shows the new name but the button keeps its old state. Rework the row handling so that Recall is enabled exactly when the row has a stored preset and the form is not read-only, whichever way the row or the access level changes. Layout, tab order, property names and recall itself must stay as they are.

Each preset line on this form is a label, a combo and a Recall button, kept in three parallel arrays that are joined only by an index. Every method that touches a line has to index the right arrays and decide for itself what the button should look like. That decision is written out several times, and the versions disagree.

The version in UpdateUIFromCoreData is the most careful one: the button is enabled if presetBtn.Presets[i] is not null and the combo is not read-only. The selection handler looks only at whether the chosen text differs from "None". The minimize and normalize code tests the text and the read-only flag. UpdateUIForPrivilegeImpl simply assigns the opposite of readOnly to every button, and ModulePropertyChangedOutside does not touch the button at all. The last two are where the user sees wrong states.

Take the third row, index 2, with nothing assigned, on a form that gets write access. After UpdateUIFromCoreData its button is disabled, because Presets[2] is null. Then UpdateUIForPrivilegeImpl(false) runs and sets Enabled to true. The user sees an active Recall button next to an empty choice, and the click handler finds no preset and does nothing. With the shared rule the same call computes false, since the preset is still null, and the button stays disabled. If the row does hold a preset, both the old and the new code give true.

The second case is a property change from elsewhere. For the name "Preset Button 3" the suffix gives index 2, and the combo text is refreshed from presetBtn.GetCombinePresetName(2). If the row goes from empty to a real preset, the text is correct but the button stays disabled, so the preset cannot be recalled until some other update happens to run. In the opposite direction the button stays enabled with nothing behind it. With the new code the text and the button are refreshed together from the same stored data, so the two directions end in true and false respectively when the form is writable.

I could fix those two places by copying the good expression into them. That would leave even more copies of a rule that has already drifted, and the three arrays would keep inviting the same mistake. I prefer a small private class, PresetRow, that owns the three controls of one line, its index, and a reference to the DataPresetBtn. The rule then lives in one method, UpdateRecall, and everything that changes a row ends by calling it.

For the rule itself I take the stored preset rather than the combo text. The click handler already decides on presetBtn.Presets, so the button then promises precisely what the click can deliver. The text test depends on the literal "None" and on the name resolving to a preset. If FindPresetByCombinedPresetName returned null for a name that no longer exists, the text test would still enable the button, while the stored value would not.

That choice affects ordering in the selection handler. Today the button is set before presetBtn.SetPresetBtn runs, which works only because it reads the text. Reading the stored preset at that point would see the previous assignment. So the refresh moves to the end, after SetPresetBtn and Module.SetPropertyValueImmediately. SetPresetBtn probably writes into Presets right away, as its name and arguments suggest, but that is worth checking, because the button now relies on it.

The privilege update has an ordering point as well. The rule reads Combo.ReadOnly, so the flag has to be assigned first and the button computed afterwards. SetReadOnly on the row does both in that order. Going read-only disables every button as before, because the second half of the condition is false for every row. Going back to writable enables only the rows that have something to recall.

Minimizing and normalizing keep their refresh, now through the shared method. It might look redundant once all the other paths are right, but NormalizeForm calls m_ControlStateManager.Restore just before it, and that restore may well bring back more than positions. Recomputing afterwards costs almost nothing and keeps the result independent of what the manager records. The movement of the controls, and the final size taken from the last row's button, stay the same; they just go through the row object.

Construction moves into the row class with the same numbers. The row height is still 27, so the label, combo and button of index 2 sit at 92, 89 and 86, and the tab indices are still 2 * i and 2 * i + 1. I pass the control collection to the constructor so that the controls are added between BeginInit and EndInit, as they are now. The event subscriptions stay in the form, because the handlers belong to it; they now attach just after the row's controls have been added. The client size is still calculated from the last row, so the existing requirement that N is at least 1 is unchanged.

Both handlers currently find the row with Array.IndexOf on their own array. With a single array of rows I search for the row whose control is the sender, which keeps one handler per kind of event and the same quiet return if nothing matches. Capturing the row in a closure per control would also work, but it would change how the events are wired without any benefit here.

There are things I deliberately leave alone. ModulePropertyChangedOutside still parses the suffix with int.Parse and still clears FireByCode at the end, and an index beyond the rows still throws as an array access does. The property name written by the selection handler keeps its one-based form, since saved settings may depend on it. None of that is needed to get the button state right.

Callers should notice nothing beyond the button state. The module node code constructs the form with a module, and the preset manager fetches it from ControlDlg and calls UpdateUIFromCoreData; both keep working with the same signatures. The arrays being replaced are private, so only the other half of this partial class could refer to them. That half probably holds just the designer setup, and a build settles the question.

A test should pin the rule over its whole table: preset or no preset, read-only or writable, with true in only one of the four combinations. It should reach each state by every route, namely a full refresh, an outside property change in both directions, a choice in the combo, a privilege change after the refresh, and a minimize followed by a normalize. One further check is worth having for layout: the positions and tab indices of the first and third rows should match the present values, so that moving the construction code cannot shift anything unnoticed.

@@ -17,9 +17,84 @@
         private DataPresetBtn presetBtn;
         private int N;
         private CControlStateManager m_ControlStateManager = new CControlStateManager();
-        private LabelControl[] labelNo;
-        private ComboBoxEdit[] comboPresets;
-        private SimpleButton[] btnRecalls;
+        private PresetRow[] rows;
+
+        /// <summary>
+        /// One numbered line of the form: its label, preset combo and Recall button.
+        /// </summary>
+        private class PresetRow {
+            private const int RowHeight = 27;
+
+            public readonly int Index;
+            public readonly LabelControl LabelNo;
+            public readonly ComboBoxEdit Combo;
+            public readonly SimpleButton BtnRecall;
+            private readonly DataPresetBtn presetBtn;
+
+            public PresetRow(int index, DataPresetBtn presetBtn, System.Windows.Forms.Control.ControlCollection controls) {
+                Index = index;
+                this.presetBtn = presetBtn;
+                LabelNo = new LabelControl();
+                Combo = new ControlComboBoxEdit();
+                BtnRecall = new SimpleButton();
+
+                ((System.ComponentModel.ISupportInitialize)(Combo.Properties)).BeginInit();
+
+                LabelNo.AutoSize = true;
+                // The label, combo and button are offset 38, 35 and 32 so they line up by row; at
+                // index 2 these are 92, 89 and 86.
+                LabelNo.Location = new System.Drawing.Point(10, 38 + RowHeight * index);
+                LabelNo.Text = (index + 1).ToString();
+
+                Combo.Properties.Buttons.AddRange(new EditorButton[] {new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+                Combo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+                Combo.Properties.DropDownRows = 20;
+                Combo.Size = new System.Drawing.Size(150, 22);
+                Combo.Location = new System.Drawing.Point(35, 35 + RowHeight * index);
+                // Tab order alternates combo and button: row 0 uses 0 and 1, row 1 uses 2 and 3.
+                Combo.TabIndex = 2 * index;
+
+                BtnRecall.Text = "Recall";
+                BtnRecall.TabIndex = 2 * index + 1;
+                BtnRecall.Size = new System.Drawing.Size(50, RowHeight - 2);
+                BtnRecall.Location = new System.Drawing.Point(190, 32 + RowHeight * index);
+
+                controls.Add(LabelNo);
+                controls.Add(Combo);
+                controls.Add(BtnRecall);
+                ((System.ComponentModel.ISupportInitialize)(Combo.Properties)).EndInit();
+            }
+
+            /// <summary>
+            /// Recall is enabled only if the row has a stored preset and is not read-only.
+            /// Everything that changes a row ends here.
+            /// </summary>
+            public void UpdateRecall() {
+                BtnRecall.Enabled = (presetBtn.Presets[Index] != null) && !Combo.ReadOnly;
+            }
+
+            /// <summary>
+            /// Shows the stored preset of this row in the combo and the button.
+            /// </summary>
+            public void ShowPreset() {
+                Combo.Text = presetBtn.GetCombinePresetName(Index);
+                UpdateRecall();
+            }
+
+            public void Refill(string[] presetNames) {
+                // The item list is rebuilt before Text is set, so newly added or renamed presets
+                // can be selected.
+                Combo.Properties.Items.Clear();
+                Combo.Properties.Items.AddRange(presetNames);
+                ShowPreset();
+            }
+
+            public void SetReadOnly(bool readOnly) {
+                // UpdateRecall reads the combo's flag, so the flag is set first.
+                Combo.ReadOnly = readOnly;
+                UpdateRecall();
+            }
+        }
 
         public FormPresetBtn(CModule module)
             : base(module) {
@@ -37,9 +112,7 @@
 
             string[] presetNamesCombined = UtilPreset.GetCombinePresetNames(Module.View.ListPreset);
 
-            labelNo = new LabelControl[N];
-            comboPresets = new ControlComboBoxEdit[N];
-            btnRecalls = new SimpleButton[N];
+            rows = new PresetRow[N];
 
             #region Form UI
             SuspendLayout();
@@ -61,44 +134,17 @@
             scrollControl.Controls.Add(this.labelNoHead);
             scrollControl.Controls.Add(this.labelComboHead);
 
-            int ctrlHeight = 27;
             for (int i = 0; i < N; ++i) {
-                labelNo[i] = new LabelControl();
-                comboPresets[i] = new ControlComboBoxEdit();
-                btnRecalls[i] = new SimpleButton();
-
-                ((System.ComponentModel.ISupportInitialize)(this.comboPresets[i].Properties)).BeginInit();
-
-                labelNo[i].AutoSize = true;
-                // The label, combo and button are offset 38, 35 and 32 so they line up by row; at
-                // i = 2 these are 92, 89 and 86.
-                labelNo[i].Location = new System.Drawing.Point(10, 38 + ctrlHeight * i);
-                labelNo[i].Text = (i + 1).ToString();
-
-                comboPresets[i].Properties.Buttons.AddRange(new EditorButton[] {new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-                comboPresets[i].Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-                comboPresets[i].Properties.DropDownRows = 20;
-                comboPresets[i].Size = new System.Drawing.Size(150, 22);
-                comboPresets[i].Location = new System.Drawing.Point(35, 35 + ctrlHeight * i);
-                // Tab order alternates combo and button: row 0 uses 0 and 1, row 1 uses 2 and 3.
-                comboPresets[i].TabIndex = 2 * i;
-                comboPresets[i].SelectedIndexChanged += new System.EventHandler(this.comboPreset_SelectedIndexChanged);
-
-                btnRecalls[i].Text = "Recall";
-                btnRecalls[i].TabIndex = 2 * i + 1;
-                btnRecalls[i].Size = new System.Drawing.Size(50, ctrlHeight - 2);
-                btnRecalls[i].Location = new System.Drawing.Point(190, 32 + ctrlHeight * i);
-                btnRecalls[i].Click += new System.EventHandler(this.btnRecall_Click);
-
-                scrollControl.Controls.Add(labelNo[i]);
-                scrollControl.Controls.Add(comboPresets[i]);
-                scrollControl.Controls.Add(btnRecalls[i]);
-                ((System.ComponentModel.ISupportInitialize)(this.comboPresets[i].Properties)).EndInit();
+                PresetRow row = new PresetRow(i, presetBtn, scrollControl.Controls);
+                row.Combo.SelectedIndexChanged += new System.EventHandler(this.comboPreset_SelectedIndexChanged);
+                row.BtnRecall.Click += new System.EventHandler(this.btnRecall_Click);
+                rows[i] = row;
             }
 
             ResumeLayout(false);
             // Sized from the last row, so N must be at least 1.
-            ClientSize = new System.Drawing.Size(btnRecalls[N - 1].Right + 5, btnRecalls[N - 1].Bottom + 5);
+            SimpleButton lastRecall = rows[N - 1].BtnRecall;
+            ClientSize = new System.Drawing.Size(lastRecall.Right + 5, lastRecall.Bottom + 5);
             Text = "Preset Button " + N.ToString();
 
             ResumeLayout(false);
@@ -119,14 +165,8 @@
 
 
             string[] presetNamesCombined = UtilPreset.GetCombinePresetNames(Module.View.ListPreset);
-            for (int i = 0; i < N; i++) {
-                // The item list is rebuilt before Text is set, so newly added or renamed presets
-                // can be selected.
-                comboPresets[i].Properties.Items.Clear();
-                comboPresets[i].Properties.Items.AddRange(presetNamesCombined);
-                comboPresets[i].Text = presetBtn.GetCombinePresetName(i);
-                // Recall is enabled only for rows that have an assigned preset, and not while read-only.
-                btnRecalls[i].Enabled = (presetBtn.Presets[i] != null) && !comboPresets[i].ReadOnly;
+            foreach (PresetRow row in rows) {
+                row.Refill(presetNamesCombined);
             }
 
             Module.RebuildProperties();
@@ -145,7 +185,7 @@
             if (pd.Name.StartsWith("Preset Button ")) {
                 string str = pd.Name.Substring("Preset Button ".Length);
                 int buttonIdx = int.Parse(str) - 1;
-                comboPresets[buttonIdx].Text = presetBtn.GetCombinePresetName(buttonIdx);
+                rows[buttonIdx].ShowPreset();
             }
 
             FireByCode = false;
@@ -155,25 +195,25 @@
             if (FireByCode) return;
 
             // All combos share this handler, so the row is found by reference.
-            int idx = Array.IndexOf<ComboBoxEdit>(comboPresets, (ComboBoxEdit)sender);
-            if (idx < 0) return;
-
-            string newPresetName = comboPresets[idx].Text;
-            // "None" means no preset is assigned, so there is nothing to recall.
-            btnRecalls[idx].Enabled = (newPresetName != "None");
-
-            presetBtn.SetPresetBtn(idx, UtilPreset.FindPresetByCombinedPresetName(presetBtn, newPresetName));
+            PresetRow row = Array.Find<PresetRow>(rows, r => r.Combo == sender);
+            if (row == null) return;
+
+            string newPresetName = row.Combo.Text;
+            presetBtn.SetPresetBtn(row.Index, UtilPreset.FindPresetByCombinedPresetName(presetBtn, newPresetName));
 
             // The 1-based name matches the parsing in ModulePropertyChangedOutside.
-            Module.SetPropertyValueImmediately("Preset Button " + (idx + 1).ToString(), newPresetName);
+            Module.SetPropertyValueImmediately("Preset Button " + (row.Index + 1).ToString(), newPresetName);
+
+            // The button follows the stored preset, so it is updated after the preset is stored.
+            row.UpdateRecall();
         }
 
         private void btnRecall_Click(object sender, EventArgs e) {
-            int idx = Array.IndexOf<SimpleButton>(btnRecalls, (SimpleButton)sender);
-            if (idx < 0) return;
-
-            if (presetBtn.Presets[idx] != null) {
-                CPresetRec presetRec = presetBtn.Presets[idx];
+            PresetRow row = Array.Find<PresetRow>(rows, r => r.BtnRecall == sender);
+            if (row == null) return;
+
+            if (presetBtn.Presets[row.Index] != null) {
+                CPresetRec presetRec = presetBtn.Presets[row.Index];
                 // Any preset being edited in the preset manager form is discarded before the
                 // recall runs.
                 if (presetRec.View.PresetManagerForm != null)
@@ -208,13 +248,14 @@
                     // for example, moves up by header bottom + 7 + 10.
                     deltaY -= 5;
                 }
-                m_ControlStateManager.MoveControls(deltaX, deltaY, labelNo[i], comboPresets[i], btnRecalls[i]);
+                PresetRow row = rows[i];
+                m_ControlStateManager.MoveControls(deltaX, deltaY, row.LabelNo, row.Combo, row.BtnRecall);
                 // Each row overwrites these values, so the final size comes from the last row's
                 // Recall button.
-                sizeNew.Width = btnRecalls[i].Right + 1;
-                sizeNew.Height = btnRecalls[i].Bottom + 1;
-
-                btnRecalls[i].Enabled = (comboPresets[i].Text != "None") && !comboPresets[i].ReadOnly;
+                sizeNew.Width = row.BtnRecall.Right + 1;
+                sizeNew.Height = row.BtnRecall.Bottom + 1;
+
+                row.UpdateRecall();
             }
 
             Size = new Size(sizeNew.Width, sizeNew.Height);
@@ -224,23 +265,19 @@
             Size = m_ControlStateManager.OldFormSize;
             m_ControlStateManager.Restore();
 
-            int colCounter;
-            int colGroup = N;
-            for (colCounter = 0; colCounter < colGroup; ++colCounter) {
-                btnRecalls[colCounter].Enabled = (comboPresets[colCounter].Text != "None") && !comboPresets[colCounter].ReadOnly;
-            }
+            foreach (PresetRow row in rows)
+                row.UpdateRecall();
         }
 
         #endregion
 
         /// <summary>
-        /// Read-only locks every combo and disables every Recall button.
+        /// Read-only locks every combo and disables every Recall button. Otherwise Recall is
+        /// enabled only on rows that have a preset.
         /// </summary>
         public override void UpdateUIForPrivilegeImpl(bool readOnly) {
-            foreach (ComboBoxEdit cb in comboPresets)
-                cb.ReadOnly = readOnly;
-            foreach (SimpleButton btn in btnRecalls)
-                btn.Enabled = !readOnly;
+            foreach (PresetRow row in rows)
+                row.SetReadOnly(readOnly);
         }
         #endregion
     }
